Our analytics say which screens players open, but not how long they stay there. A screen view and its ScreenHit events go out when a scene is reported, and nothing follows when the player moves on, so we cannot tell a level that holds people from one they abandon.

Please report the whole seconds spent on each screen, with what ended the stay: moving to another screen, the application pausing, or quitting. Background time must not count, and the first scene should count from startup. Existing screen views and ScreenHit events must stay as they are.

ScreenHit is the only place here where a screen becomes known to analytics. It logs the screen view and then builds a dictionary with the world and the scene name. Both describe the moment of arrival. Nothing remembers which screen was reported before or when, so by the time the next screen arrives the length of the previous stay is already lost. No field in the class could answer the question either: apart from the prefab and the keys, the only state is the `_googleAnalytics` component.

The need, then, is a small piece of state plus a few moments at which it is turned into an event. I keep the name of the measured screen, the time at which the running stretch began, and a flag saying whether a stretch is running at all. The flag is separate from the name because a paused application still has a current screen. It must know what to resume, but it must not be counting.

The obvious shortcut is to add one more entry to the dictionary that ScreenHit already builds. I decide against it, because that dictionary describes the screen being entered while the duration belongs to the one being left. Anyone reading the ScreenHit events would have to shift the numbers by one row. It also offers nothing for the last screen of a session, which has no following ScreenHit. A category of its own, ScreenTime, with the screen as action, the cause as label and the seconds as value, reads correctly alone and leaves the ScreenHit events untouched.

Take a session where the scene Map is active at Start, at 2.0 seconds on the real-time clock. Initialize waits one second and reports it at 3.0, and at 47.3 something calls ScreenHit with Arena. Under the present lines that produces a screen view and a ScreenHit dictionary for Map, then the same for Arena, and no duration anywhere. With the new lines the call for Arena first sends ScreenTime with action Map, label left and value 45, since 45.3 rounds to 45. After that the screen view and the ScreenHit dictionary for Arena follow as before.

Now let the same player send the game to the background at 107.5, return at 400.0 and quit at 412.7. Today none of this leaves a trace. With the change the pause sends Arena, paused, 60, and the quit sends Arena, quit, 13. Arena adds up to 73 seconds, whereas a naive subtraction of the two outer times would claim about 365. That difference is the reason pausing has to be handled explicitly rather than left to the clock.

I send on pause instead of merely stopping the count and carrying the seconds over. Mobile systems can kill an application in the background without OnApplicationQuit ever running, and a carried-over figure would vanish with it. That would hit exactly the screens where people stop playing, which are the most interesting ones. The price is that one stay may be split over several events. Summing the values per screen still gives the right total up to rounding, and the number of visits should be read from the screen views, not from the count of ScreenTime events.

For the clock I use `Time.realtimeSinceStartup`. A game that freezes itself by setting the time scale to zero for a menu would stop `Time.time`, yet the player is still sitting on that screen. Real time may also keep running while the application is suspended on some platforms. This does no harm here, because a stretch is closed when the pause begins and a fresh one starts on return.

The first scene needs some care. Initialize reports it only after its one-second wait, so measuring from that report would always cut a second from it. I therefore begin measuring in Start with the active scene's name. When Initialize later calls ScreenHit with the same name, the measurement simply continues. If the scene is replaced within that second, the first scene can get a ScreenTime event without ever having had a screen view. I accept that, because the time really was spent there.

Repeated reports of the same screen must not chop the measurement up. ScreenHit is public, so a loader may well report a scene that Initialize reports again a moment later. When the name equals the one already running, the timer is left alone, while the screen view and ScreenHit events still go out for every call, as now. A scene that is reloaded under the same name counts as one continuous stay. For a retry after a defeat I think that is the more useful figure.

Some stretches are too short to matter. Values are whole seconds, so I round to the nearest, and a stretch that rounds to zero sends nothing. Flicking through a screen in 0.3 seconds yields no event, while 0.6 seconds yields a value of 1. The flag is cleared before the check, so a skipped stretch does not leak into the next one. It also means that a quit arriving right after a pause finds nothing running and cannot send the same time twice.

Order matters inside ScreenHit. The time of the previous screen goes out before LogScreen is called for the new one, because the analytics component probably ties later events to the last logged screen. Sending the duration afterwards would then file Map's seconds under Arena. The boss code that sends AccessHasabeMami and BossDefeat goes through the Event overloads, whose signatures and bodies I leave alone, so those callers get what they get today.

Two things outside these lines still have to be checked. The Singleton base class may have its own OnApplicationQuit or OnApplicationPause. If it does, the methods here would hide it and should call it as well. The figures also depend on ScreenHit being called for each scene change. The scene loading code probably does that, but a scene that is never reported would have its time credited to the one before it. On quit, delivery is best effort, since the component may not get to finish a request while the process shuts down.

A test should replay the session above against a recording component. It should expect Map, left, 45, then Arena, paused, 60, then Arena, quit, 13, each exactly once and with the first of them ahead of Arena's screen view. It should also pin down that a second ScreenHit with the running name sends no ScreenTime but still logs its view, that a quit directly after a pause adds nothing, and that a resume before any screen is known starts no timer.

@@ -3,6 +3,8 @@
  * and keeps alive across scene loads. Awake must create that component before any Event overload
  * runs, since each overload logs through it. One second after Start, the current scene is
  * reported. Device details are then sent as SystemInfo events, once per PlayerPrefs store.
+ * The seconds spent on each screen go out as ScreenTime events when the screen is left and when
+ * the application pauses or quits; time in the background is not counted.
  * StandardMetrics gathers shared game state into a dictionary for callers.
  */
 using UnityEngine;
@@ -20,7 +22,30 @@
 
 	private const string GA_SystemInfo = "SystemInfo";
 
+	/// <summary>
+	/// Category of the events that carry the seconds spent on a screen.
+	/// </summary>
+	private const string GA_ScreenTime = "ScreenTime";
+
+	// Labels of the ScreenTime events, naming what ended the measured stretch.
+	private const string GA_ScreenTimeLeft = "left";
+	private const string GA_ScreenTimePaused = "paused";
+	private const string GA_ScreenTimeQuit = "quit";
+
 	private GoogleAnalyticsV4 _googleAnalytics;
+
+	/// <summary>
+	/// Screen whose time is measured; null until the first one is known. It is kept during a
+	/// pause, so that measuring can go on afterwards.
+	/// </summary>
+	private string _timedScreen;
+
+	/// <summary>
+	/// Real time at which the running stretch began; only meaningful while _isTiming is set.
+	/// </summary>
+	private float _timedSince;
+
+	private bool _isTiming;
 
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
@@ -29,6 +54,8 @@
 	}
 
 	void Start () {
+		// The first screen is measured from here, not from its report one second later.
+		TimeScreen (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		StartCoroutine (Initialize ());
 	}
 
@@ -39,10 +66,29 @@
 	}
 
 	/// <summary>
+	/// Sends the running stretch when the application goes to the background, since it may be
+	/// killed there without OnApplicationQuit, and starts a new stretch when it comes back.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SubmitScreenTime (GA_ScreenTimePaused);
+		} else if (_timedScreen != null && !_isTiming) {
+			StartScreenTimer ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SubmitScreenTime (GA_ScreenTimeQuit);
+	}
+
+	/// <summary>
 	/// Logs the screen view, then sends two ScreenHit events through the dictionary overload: the
-	/// world number from SceneLoader and the scene name.
+	/// world number from SceneLoader and the scene name. If another screen was being measured,
+	/// its ScreenTime event goes out first.
 	/// </summary>
 	public void ScreenHit (string sceneName) {
+		// Before LogScreen, so the old screen's time is not sent under the new screen.
+		TimeScreen (sceneName);
 		_googleAnalytics.LogScreen (sceneName);
 		var data = new Dictionary<string, object> {
 			{"World", SceneLoader.GetCurrentWorld()},
@@ -84,6 +130,35 @@
 			_googleAnalytics.LogEvent (eventBuilder);
 		}
 		
+	}
+
+	/// <summary>
+	/// Makes screenName the measured screen and sends the time of the one before it. Reporting
+	/// the running screen again leaves its measurement alone.
+	/// </summary>
+	void TimeScreen (string screenName) {
+		if (_isTiming && screenName == _timedScreen) return;
+		SubmitScreenTime (GA_ScreenTimeLeft);
+		_timedScreen = screenName;
+		StartScreenTimer ();
+	}
+
+	void StartScreenTimer () {
+		// Real time keeps running while the game is frozen through the time scale.
+		_timedSince = Time.realtimeSinceStartup;
+		_isTiming = true;
+	}
+
+	/// <summary>
+	/// Ends the running stretch and sends it with the screen as action, the cause as label and
+	/// the rounded seconds as value. Does nothing when no stretch is running; a stretch that
+	/// rounds to zero is dropped.
+	/// </summary>
+	void SubmitScreenTime (string endedBy) {
+		if (!_isTiming) return;
+		_isTiming = false;
+		int seconds = Mathf.RoundToInt (Time.realtimeSinceStartup - _timedSince);
+		if (seconds > 0) Event (GA_ScreenTime, _timedScreen, endedBy, seconds);
 	}
 
 	void SubmitUniqueSystemInfo () {
